When a behaviour node ends, its exit code runs the same way whether the action completed by itself or was cut short by a reset or a switch to another node, and status and state read as finished in both cases. Let nodes and their owners tell the two apart, so that completion-only effects need not run on an aborted action. Existing nodes must behave as before.

A node can end in two ways. In `Tick`, `DoExecute` returns `ActionStatus.Finish` and the node exits on its own. In `DoTransition`, a node whose `Status` is still `Running` is stopped from outside. Both paths do exactly the same three things: set `Status` to `ActionStatus.Finish`, set `State` to `BehaviorState.Finish`, and call `DoExit`. So when `DoExit` runs, nothing in the base class says which path led there, and a caller looking at the node later sees the same values too. A node that wants to do something only on completion would have to keep its own flag.

I want one fact recorded in the base class, a `WasInterrupted` property, set before `DoExit` so the exit code can already read it. Returning a new `BehaviorState` or `ActionStatus` value for an aborted node would be the other obvious route, but callers may compare against `Finish`; `BehaviorSelector`, for one, takes its own `State` from `current.Tick(data)`. Adding a parameter to `DoExit` would break overrides such as the one in `CastReadyAction`. A separate property leaves both alone. Since the two endings would now differ only in that one value, I put the shared steps in a private `Leave(bool interrupted)` so they cannot drift apart.

Take a node that is running when its `DoExecute` returns `Finish`. Today `DoExit` sees `Finish` in both `Status` and `State`; afterwards it sees the same plus `WasInterrupted` false. Take the same node running when `DoTransition` is called. Today `DoExit` again sees `Finish` and `Finish`, indistinguishable from the first case; afterwards `WasInterrupted` is true. The order of assignments before `DoExit`, and the value `Tick` returns, stay as they are.

The flag needs clearing when a new run starts. I do that next to the assignments of `Running`, after `DoEnter`, so `DoEnter` can still see how the previous run ended; a node that wants to resume after an abort may find that useful. Re-entry through `againDoEnter` on a running node does not call `DoExit` and does not count as an interruption, so the flag stays false there. `DoTransition` on a node that is not running does nothing, and the flag keeps describing the last run. An override that cleans up before calling `base.DoTransition()` still reads false at that point, because the value is only set in the base call.

The setter is protected like those of `Status` and `State`, because composites that override `Tick` probably bypass this bookkeeping and may want to fill it in themselves; whether any should is still to be checked. A test should pin down the flag as read inside `DoExit` for both endings, that it is still true inside the next `DoEnter` after an abort and false once that tick has entered the node, and that a second `DoTransition` calls no further `DoExit`.

@@ -33,6 +33,13 @@
 
         public BehaviorState State { get; protected set; } = BehaviorState.Invalid;
 
+        /// <summary>
+        /// Whether the last run was cut short through DoTransition instead of finishing by itself.
+        /// Set before DoExit, so the exit can tell the two apart; kept until the next run has been
+        /// entered, so DoEnter still sees how the previous run ended.
+        /// </summary>
+        public bool WasInterrupted { get; protected set; }
+
         public abstract int Type { get; }
 
         public virtual void SetUnit(UnitBase unit)
@@ -54,15 +61,25 @@
                 DoEnter(data);
                 Status = ActionStatus.Running;
                 State = BehaviorState.Running;
+                WasInterrupted = false;
             }
 
             if (DoExecute() == ActionStatus.Finish)
             {
-                Status = ActionStatus.Finish;
-                State = BehaviorState.Finish;
-                DoExit();
+                Leave(false);
             }
             return State;
+        }
+
+        /// <summary>
+        /// Ends the current run and exits the node, recording whether it was cut short.
+        /// </summary>
+        private void Leave(bool interrupted)
+        {
+            Status = ActionStatus.Finish;
+            State = BehaviorState.Finish;
+            WasInterrupted = interrupted;
+            DoExit();
         }
 
         /// <summary>
@@ -82,9 +99,7 @@
         {
             if (Status == ActionStatus.Running)
             {
-                Status = ActionStatus.Finish;
-                State = BehaviorState.Finish;
-                DoExit();
+                Leave(true);
             }
         }
 
